Throw and summon entries spawn enemies on their timers regardless of how many earlier ones are still alive. A long throw list, or a summon list with short per-id intervals, can stack up more enemies in front of the player than a level designer intends, and the only way to thin them out is to edit every entry's timing. Designers want a per-boss setting for the most spawned enemies that may be ahead of the player at once. While that many remain, the next throw or summon waits. A value of zero should keep today's unlimited behaviour.

Today the boss spawns from two places in UpdateAttackLogic. In the throw case, each id in the entry picks a hand on the first frame of the throw, the point where curSubTime is still 0. It waits subInterval, plays the throw clip, and at the release keyframe calls CreateThrowEnemy, which spawns one enemy per element of the throw's trackData. In the summon case, curSubTime counts up to the per-id interval and then CreateCallEnemy spawns a single enemy. Neither path looks at enemyList before spawning. That list is read only at the end of an entry, when CheckEnemyExit decides whether every id is used up and nothing spawned is still ahead of the player.

So the amount of pressure on the player depends only on entry timings and the length of the throw track lists. Nothing caps it. A designer who wants at most a handful of live enemies has to tune intervals by hand, and that tuning breaks as soon as the player kills enemies faster or slower than expected.

I want a public integer field on the boss, set in the inspector like restTime or angryProbability. It gives the most spawned enemies that may be alive ahead of the player at once. Zero or less means no limit, so existing prefabs are unchanged because the field defaults to 0. The question is what counts as alive. enemyList holds every spawned enemy that has not called back yet. Enemies the player has already passed probably stay in that list until their own logic despawns them. Counting those would hold spawns back because of enemies that no longer matter. CheckEnemyExit already settles what counts: an enemy whose offset from the player has a positive dot product with the player's forward. I reuse exactly that test so the cap and the end-of-entry check agree.

To share that test, I pull the loop out of CheckEnemyExit into a counting helper. CheckEnemyExit then returns whether the count is zero. The old loop returned false at the first enemy ahead and true otherwise, and "count equals zero" gives the same answer for every list. An empty list still counts as all gone. A second helper answers whether a given number of new enemies fits. It returns true when the field is zero or less. Otherwise it counts the enemies ahead and allows the spawn if that count is zero or if count plus the new ones stays within the limit.

The zero-ahead escape matters for throws. One throw spawns trackData.Length enemies together. If a designer sets the cap to 2 and a throw has three tracks, a strict "count plus three must not exceed two" would never pass, and the entry would hang forever. With the escape, such a throw goes out once the field ahead is clear, and it is the only case where the cap is exceeded. I prefer that to splitting a throw, which would change what the throw data describes, and to clamping the cap silently.

Where the check sits differs between the two cases, because their timing differs. For throws I check at the start of a throw, inside the existing curSubTime == 0 branch, before the hand is chosen. If there is no room, the case breaks out of the switch. curSubTime stays 0, so the same check runs again next frame and the Fly fallback after the switch still plays. Checking at release time instead would leave the boss with the throw clip already played and nothing to release, or would cut the throw off mid-animation. One consequence is that subInterval starts counting only once there is room. After a hold, the throw therefore comes subInterval plus the release time after the room appears, not at once. I am fine with that, since the throw still looks the same.

For summons there is no animation before the spawn, so I add the room check to the condition that already compares curSubTime with the per-id interval. While held, curSubTime keeps growing past the interval. On the first frame the count drops, the summon plays Call and spawns at once, and curSubTime resets to 0 as before. The comment above that case says summons spawn as soon as the interval elapses, which stops being strictly true, so I reword it to say they spawn once the interval has elapsed and there is room.

An example with the field at 4 and three enemies ahead. A throw whose trackData has two elements gives 3 + 2 = 5, which is more than 4, so today it goes out and now it waits at curSubTime 0 until at most two are ahead. A summon with the same three ahead gives 3 + 1 = 4, which is not more than 4, so it spawns exactly as today. With four ahead it holds until one passes behind the player or dies. With the field left at 0, the helper returns true before counting anything, and both cases behave exactly as now.

The end-of-entry condition is untouched: attackIndex still advances only when every id is used and CheckEnemyExit sees nothing ahead. The 休息 entries, the rest cycle and OnHurt never spawn and are not affected. Holding back inside an entry also does not touch attackIndex, enemyHpIndex or curTime, so the wrap and HP-tier logic see the same sequence of entries, only spread over more time.

Counting costs a dot product per tracked enemy each frame while a spawn is pending. That only happens when the field is positive, and the list is small, so I accept it rather than keep a separate counter. A separate counter would also need updating when an enemy passes the player, which no callback reports.

Comments need to stay true. The file header lists what the state step covers, so I mention that throws and summons are held back by the cap. The enemyList summary says CheckEnemyExit scans it before an entry can finish, and now the room check scans it before each throw or summon too. The new field gets a summary stating that zero or less means unlimited and how a throw larger than the limit is handled.

A test should pin three things. With the field at 0, a throw entry spawns as many enemies over time as it does now. With a positive value, the number of enemyList members ahead of the player never exceeds it right after a spawn, except for a single throw larger than the cap that fires with nothing ahead. When the count drops, a held summon fires on the next frame without waiting another interval. Existing callers that construct the boss through Init and SetEnemyControlPos need no change.

@@ -2,8 +2,9 @@
  * Drives a hovering boss that keeps pace with the running player along a track, works through
  * configured attack lists and takes damage on two bars. Init and SetEnemyControlPos must both run
  * before LateUpdate, which moves the boss with UpdateSpeed and then steps UpdateBossState. That
- * state step covers a fall-in, attack entries that throw or summon enemies, and a rest cycle
- * entered when the armor bar breaks. OnHurt sends damage to armor or HP depending on state and
+ * state step covers a fall-in, attack entries that throw or summon enemies (held back while
+ * maxAliveEnemies of them are still ahead of the player), and a rest cycle entered when the
+ * armor bar breaks. OnHurt sends damage to armor or HP depending on state and
  * current entry, can switch to the angry list once, and starts the death sequence that LateUpdate
  * waits out before spawning rewards and despawning.
  */
@@ -120,6 +121,13 @@
     /// </summary>
     public bool openAttackRandom;
 
+    /// <summary>
+    /// Most spawned enemies that may be ahead of the player at once; throws and summons wait while
+    /// there is no room. Zero or less leaves spawning unlimited. A throw with more tracks than the
+    /// limit still goes out once nothing is ahead.
+    /// </summary>
+    public int maxAliveEnemies;
+
     float curTime;
 
     /// <summary>
@@ -175,7 +183,7 @@
 
     /// <summary>
     /// Enemies spawned by this boss that have not called back yet; CheckEnemyExit scans it before
-    /// an entry can finish.
+    /// an entry can finish, and CanSpawnEnemies scans it before each throw or summon.
     /// </summary>
     List<Enemy> enemyList = new List<Enemy>();
 
@@ -646,7 +654,14 @@
                         BossThrowData throwData = BossDataManager.Instance.throwData[attackData[attackIndex].ids[attackSubIndex]];
                         // The hand is chosen once per throw: Random.Range(0, 100) gives 0 to 99,
                         // so a leftProbability of 30 picks the left hand 30 percent of the time.
-                        if (curSubTime == 0) isLeftHand = UnityEngine.Random.Range(0, 100) < throwData.leftProbability;
+                        if (curSubTime == 0)
+                        {
+                            // A throw that would go past maxAliveEnemies is held before it starts,
+                            // so curSubTime stays 0 and no throw is cut off halfway through its
+                            // clip; subInterval starts counting once there is room.
+                            if (!CanSpawnEnemies(throwData.trackData.Length)) break;
+                            isLeftHand = UnityEngine.Random.Range(0, 100) < throwData.leftProbability;
+                        }
 
                         curSubTime += Time.deltaTime;
 
@@ -680,14 +695,16 @@
                     }
                     break;
                 case BossAttackData.AttackType.召唤小怪:
-                    // Summons use a per-id interval instead of subInterval and spawn as soon as it
-                    // elapses, with no release keyframe.
+                    // Summons use a per-id interval instead of subInterval and spawn once it has
+                    // elapsed and there is room under maxAliveEnemies, with no release keyframe.
                     if (attackSubIndex < attackData[attackIndex].callIds.Length)
                     {
                         BossCallData callData = BossDataManager.Instance.callData[attackData[attackIndex].callIds[attackSubIndex].id];
                         curSubTime += Time.deltaTime;
 
-                        if (curSubTime >= attackData[attackIndex].callIds[attackSubIndex].interval)
+                        // While held, curSubTime keeps running, so the summon comes out on the
+                        // first frame there is room.
+                        if (curSubTime >= attackData[attackIndex].callIds[attackSubIndex].interval && CanSpawnEnemies(1))
                         {
                             curSubTime = 0;
                             attackSubIndex++;
@@ -861,17 +878,35 @@
 
     bool CheckEnemyExit()
     {
-        // A positive dot product with the player's forward means the enemy is still ahead; an
-        // empty list counts as all gone.
+        // An enemy still ahead of the player keeps the entry going; an empty list counts as all
+        // gone.
+        return CountEnemiesAhead() == 0;
+    }
+
+    int CountEnemiesAhead()
+    {
+        // A positive dot product with the player's forward means the enemy is still ahead.
+        int count = 0;
         for (int i = 0; i < enemyList.Count; i++)
         {
             if (Vector3.Dot(PlayerControl.Instance.trans.forward, enemyList[i].transform.position - PlayerControl.Instance.trans.position) > 0)
             {
-                return false;
-            }
-        }
-
-        return true;
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    bool CanSpawnEnemies(int count)
+    {
+        if (maxAliveEnemies <= 0) return true;
+
+        // With nothing ahead the spawn always goes out, so a throw with more tracks than the limit
+        // is not held forever: with a limit of 4 and 3 ahead, a two-track throw waits and a
+        // single summon goes.
+        int ahead = CountEnemiesAhead();
+        return ahead == 0 || ahead + count <= maxAliveEnemies;
     }
 
     public void PlayAnimation(string name, bool loop, bool isCrossFade = false)
